Using an owned goddess bomb behaves differently depending on how quickly the server answers. Whether a press counts as a single blast or a combo is decided only when the reply arrives, so a press made inside the combo window can come back as a single blast after a long cooldown. While a reply is pending, the counter still shows the bomb and further presses can send more requests than the player owns. A press should play what the player asked for at that moment, and the counter should show only bombs that can still be requested, whatever the server delay.

Today a press on an owned bomb goes through UseBomb, which starts BombCD, fetches the item and sends UseItem or BattleUseItem with UseItemCallBack as the reply handler. m_nOriginalCount is decremented only in UseItemCallBack when bState is true, and only then does ToUseBomb run. Granted bombs from AddBombCount skip the server and call ToUseBomb straight away.

The trouble is that the press and the effect are split across the server round trip, yet both read m_bComboBomb at their own moment. BombCD reads it at the press. If the combo window is open, it picks the 2-second cooldown and sets m_fTriggerComboBombTime to 0 so the ComboBombTime loop ends at its next check, which happens within 0.5 seconds. ToUseBomb reads m_bComboBomb again when the reply arrives. By then the window may have closed, so ToUseBomb takes the single-blast branch.

One case makes this concrete. One bomb is owned, a friend AI is present, and the window is open. The player presses, and the reply comes back 0.6 seconds later. Under the present lines BombCD sees the window open, holds the button for 2 seconds and zeroes the trigger time, and the window closes. The reply then runs ToUseBomb with m_bComboBomb false, so the player gets the logo and one Bomb call. The battle server receives the single-bomb event, and ComboBombTime starts while m_fTriggerComboBombTime is still 0, so the yellow-red blinking never runs and the effect slides away at once. The player pressed for a combo and got a single blast with a combo cooldown.

The second weakness is the counter. After the 0.5-second cooldown, a press with a reply still pending sees the same m_nOriginalCount and, probably, the same item.Count, since the stored item is most likely updated only by the reply. So with one owned bomb, two quick presses on a slow connection send two requests, and the label keeps showing 1 the whole time. At best the server refuses the second one. Either way the label does not reflect what the player can still do.

Both problems come from treating the press as having no effect until the server answers. I want the press to record two things at once: that one owned bomb is reserved, and which kind of use the player asked for. The reply should then only confirm or cancel that record.

For the reservation I add a private counter of owned bombs that are requested but not yet answered. m_nOriginalCount keeps its meaning, the owned count that drops only when the server accepts, so nothing about saved data or the server calls changes. A small helper gives the owned count that can still be requested, m_nOriginalCount minus the pending count, floored at 0. UseBomb checks that instead of m_nOriginalCount. The label and the hide check use it too, through one shared routine, because ShowGoddessBomb and UpdateDisplayCount currently format the label with two copies of the same code. That routine keeps the existing format: "owned+granted" when something was granted, otherwise the plain total.

For the decision, UseBomb copies m_bComboBomb into a local at the press. It passes that local to BombCD, which now takes the decision as a parameter. It also passes it to ToUseBomb, either directly for granted bombs or through a lambda around the server call for owned ones. ToUseBomb branches on the parameter rather than the live field. FriendUseComboBomb also starts BombCD, and it passes m_bComboBomb as read at that moment, which is exactly what BombCD reads today, so the partner path behaves as before. The lambda takes the same two arguments the method group does and forwards them with the captured flag, so whatever delegate type the server manager expects still fits.

I considered keeping the window open while a reply is pending, or delaying the combo check until the reply. Either would tie visible timing to network delay and fight the m_fTriggerComboBombTime trick in BombCD. Capturing the choice at the press keeps BombCD and ToUseBomb consistent by construction, and it needs no change to ComboBombTime. I also considered decrementing m_nOriginalCount at the press and adding it back on refusal. That would blur the meaning the field's comment gives it and would make the count briefly wrong if anything else read it, so a separate reservation is cleaner.

UseItemCallBack gains the captured flag. Every reply releases one reservation, guarded so it never goes below 0. On acceptance it decrements m_nOriginalCount and calls ToUseBomb with the flag. On refusal the bomb returns to the counter. Because reserving the last requestable bomb hides m_objGoddessBomb through UpdateDisplayCount, the refusal path sets the object active again when anything is left, then refreshes the label. Without that, a refused last bomb would stay hidden for the rest of the stage.

The same case under the new lines goes differently. The press captures true. BombCD gives the 2-second hold and closes the window, and the button hides. At the reply, ToUseBomb takes the combo branch and starts ShowComboBomb: an immediate blast, then the triple-bomb event and a second blast. No second ComboBombTime starts with a zeroed trigger time. In the second example, two owned bombs and two presses 0.5 seconds apart before any reply: today the label shows 2 after both presses. Now it shows 1 after the first and hides after the second, and a third press can send no request. With one owned bomb, only one request can ever be in flight.

Some edge cases. A granted bomb never touches the reservation, and since granted bombs are spent first, a press with both kinds available behaves as before, apart from the combo flag being captured. AddBombCount calls ShowGoddessBomb, which now counts only requestable owned bombs when deciding to show the button. So granting a bomb while the last owned one is pending shows "0+1", which is accurate. If the server manager never calls back, the reservation stays and that bomb is withheld for the stage. I expect the manager reports failures through the same callback with bState false, but that still has to be checked. Either way the outcome is no worse than today's silently lost press.

Comments have to follow. The file header now says owned bombs are reserved at the press and the combo choice is made there. The m_nOriginalCount summary points to the pending count. The comment in ToUseBomb that explains when m_bComboBomb is true now describes the parameter instead. The BombCD comment about a combo use still holds, since it now reads the passed decision.

A test should stub the server manager to reply after a delay longer than the combo window. It should assert that a press inside the window still runs ShowComboBomb and does not start a new ComboBombTime. With one owned bomb, a second press during a pending request should issue no request. A refusal should restore the label and the visible button with the count unchanged, and an acceptance should leave the owned count one lower and no reservation behind.

@@ -1,10 +1,12 @@
 /*
  * Manages the bomb item that clears the screen. Init reads the owned count and lays out two
  * columns of five blast points; ShowGoddessBomb and AddBombCount update the counter, and UseBomb
- * spends a bomb. Bombs granted during play are spent locally first, while owned ones are spent
- * only after the server confirms through UseItemCallBack. Each use adds score and experience, then
- * plays either a single blast or, when pressed again while the ComboBombTime window is open, a
- * two-blast combo. Bomb spawns the effects, calls GoddessBomb on every monster and enemy bullet,
+ * spends a bomb. Bombs granted during play are spent locally first, while owned ones are reserved
+ * at the press and spent only after the server confirms through UseItemCallBack; a refusal returns
+ * the reservation to the counter. Whether a use is a single blast or, when pressed again while the
+ * ComboBombTime window is open, a two-blast combo is decided at the press, so a late server reply
+ * still plays what was asked for. Each use adds score and experience. Bomb spawns the effects,
+ * calls GoddessBomb on every monster and enemy bullet,
  * and sends percentage damage to the boss. Init must run before any use, because it fills the
  * managers and the blast points.
  */
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Owned bombs read from saved item data and capped at m_nMaxCount; e.g. 12 owned with the
-	/// default cap of 9 gives 9.
+	/// default cap of 9 gives 9. It drops only when the server accepts a use; bombs still
+	/// awaiting a reply are also counted in m_nPendingCount.
 	/// </summary>
 	private int					m_nOriginalCount;
 	/// <summary>
@@ -36,6 +39,11 @@
 	/// server approval.
 	/// </summary>
 	private int					m_nAddCoiunt;
+	/// <summary>
+	/// Owned bombs whose use has been sent to the server but not yet answered. They stay in
+	/// m_nOriginalCount, but cannot be requested again and are left out of the counter.
+	/// </summary>
+	private int					m_nPendingCount;
 
 	//最大彈數
 	public int					m_nMaxCount = 9;
@@ -107,15 +115,9 @@
 	/// </summary>
 	public void ShowGoddessBomb () {
 		m_bCanUseBomb = true;
-		if (m_nOriginalCount + m_nAddCoiunt > 0) {
+		if (GetAvailableOwnedCount() + m_nAddCoiunt > 0) {
 			m_objGoddessBomb.SetActive(true);
-			if (m_nAddCoiunt > 0) {
-				// Shows owned and granted counts separately, e.g. "3+1"; with nothing granted it
-				// shows only the total.
-				m_labCount.text = m_nOriginalCount + "+" + m_nAddCoiunt;
-			}else {
-				m_labCount.text = (m_nOriginalCount + m_nAddCoiunt).ToString();
-			}
+			SetCountLabel();
 		}
 	}
 
@@ -125,24 +127,34 @@
 	/// </summary>
 	public void UseBomb () {
 		if (m_bCanUseBomb) {
+			// The combo decision is taken now, at the press, and carried to the cooldown and to
+			// the blast, so a server reply that arrives after the window has closed still plays
+			// the combo the player asked for.
+			bool bCombo = m_bComboBomb;
+
 			// The cooldown starts on every call while usable, even when no bomb ends up being
 			// spent.
-			StartCoroutine(BombCD());
+			StartCoroutine(BombCD(bCombo));
 
 			if (m_nAddCoiunt > 0) {
 				m_nAddCoiunt--;
-				ToUseBomb();
-			}else if (m_nOriginalCount > 0) {
+				ToUseBomb(bCombo);
+			}else if (GetAvailableOwnedCount() > 0) {
 				Item item = SingletonSystem<GameData>.Instance.GetItem((int)Define.ITEM_STORE_TYPE.GODDESS_BOMB);
 				// With the item record missing or empty, nothing is spent and no effect plays. The
 				// server call depends on whether a battle friend is present, and both calls report
 				// to UseItemCallBack.
 				if(item != null && item.Count > 0) 
 				{
+					// The bomb is reserved until the server answers, so repeated presses cannot
+					// ask for more bombs than are owned, and the counter leaves it out meanwhile.
+					m_nPendingCount++;
+					UpdateDisplayCount();
+
 					if (SingletonSystem<GameData>.Instance.BattleFriend != null) {
-						Singleton<ServerResultManager>.Instance.BattleUseItem(item.ItemID, UseItemCallBack);
+						Singleton<ServerResultManager>.Instance.BattleUseItem(item.ItemID, (bState, datas) => UseItemCallBack(bState, datas, bCombo));
 					} else {
-						Singleton<ServerResultManager>.Instance.UseItem(item.ItemID, UseItemCallBack);
+						Singleton<ServerResultManager>.Instance.UseItem(item.ItemID, (bState, datas) => UseItemCallBack(bState, datas, bCombo));
 					}
 				}
 			}
@@ -152,19 +164,32 @@
 	/// <summary>
 	/// 伺服器同意使用道具 才執行效果
 	/// </summary>
-	private void UseItemCallBack (bool bState, object datas) {
-		// The owned count drops only when the server accepts; on refusal, the press has no effect
-		// beyond the cooldown.
+	private void UseItemCallBack (bool bState, object datas, bool bCombo) {
+		// Every reply releases the reservation made at the press.
+		if (m_nPendingCount > 0) {
+			m_nPendingCount--;
+		}
+
+		// The owned count drops only when the server accepts, and the use plays as decided at the
+		// press; on refusal the bomb returns to the counter and the press has no effect beyond
+		// the cooldown.
 		if (bState) {
 			m_nOriginalCount--;
-			ToUseBomb();
+			ToUseBomb(bCombo);
+		}else {
+			// Reserving the last bomb may have hidden the button, so it is shown again when
+			// anything is left to use.
+			if (GetAvailableOwnedCount() + m_nAddCoiunt > 0) {
+				m_objGoddessBomb.SetActive(true);
+			}
+			UpdateDisplayCount();
 		}
 	}
 
 	/// <summary>
 	/// 使用女神彈(只做角色跟炸彈的CD 不减次数）
 	/// </summary>
-	private void ToUseBomb () {
+	private void ToUseBomb (bool bCombo) {
 		//--增加玩家分數 目前只有加分
 		//先讀表取得道具影響值
 		STORE_ITEM_SETTING store_item_setting = ConstDataHelp.Get<STORE_ITEM_SETTING>((int)Define.SHOP_PROPERTY_TYPE.ITEM, (int)Define.ITEM_STORE_TYPE.GODDESS_BOMB);
@@ -173,9 +198,10 @@
 
 		UpdateDisplayCount();
 
-		// m_bComboBomb is true only while a ComboBombTime window runs. That window is opened by an
-		// earlier own use with a friend AI present, or by FriendUseBomb.
-		if (m_bComboBomb) {
+		// bCombo is the state of m_bComboBomb at the press, which is true only while a
+		// ComboBombTime window runs. That window is opened by an earlier own use with a friend AI
+		// present, or by FriendUseBomb.
+		if (bCombo) {
 			//連續按會丟出連續的炸彈
 			StartCoroutine(ShowComboBomb());
 		}else {
@@ -196,12 +222,12 @@
 	/// <summary>
 	/// CD時間
 	/// </summary>
-	private IEnumerator BombCD () {
+	private IEnumerator BombCD (bool bCombo) {
 		m_bCanUseBomb = false;
 
 		// A combo use closes the window and holds the button for m_fComboBombTime, 2 seconds by
 		// default; a normal use waits m_fUseBombCD, 0.5 seconds.
-		if (m_bComboBomb) {
+		if (bCombo) {
 			float fTemp = m_fTriggerComboBombTime;
 			m_fTriggerComboBombTime = 0;
 			yield return new WaitForSeconds(m_fComboBombTime);
@@ -249,7 +275,7 @@
 	/// logo, score or counter changes.
 	/// </summary>
 	public void FriendUseComboBomb () {
-		StartCoroutine(BombCD());
+		StartCoroutine(BombCD(m_bComboBomb));
 
 		StartCoroutine(ComboBomb());
 	}
@@ -396,16 +422,32 @@
 	}
 
 	private void UpdateDisplayCount () {
-		// Hides the button when no bombs remain; otherwise uses the same label format as
-		// ShowGoddessBomb.
-		if(m_nAddCoiunt + m_nOriginalCount <= 0) {
+		// Hides the button when no bombs remain that can still be requested; otherwise uses the
+		// same label format as ShowGoddessBomb.
+		if(m_nAddCoiunt + GetAvailableOwnedCount() <= 0) {
 			m_objGoddessBomb.SetActive(false);
 		}else {
-			if (m_nAddCoiunt > 0) {
-				m_labCount.text = m_nOriginalCount + "+" + m_nAddCoiunt;
-			}else {
-				m_labCount.text = (m_nOriginalCount + m_nAddCoiunt).ToString();
-			}
+			SetCountLabel();
+		}
+	}
+
+	/// <summary>
+	/// Owned bombs that can still be requested: the owned count minus those awaiting a server
+	/// reply, never below zero.
+	/// </summary>
+	private int GetAvailableOwnedCount () {
+		int nCount = m_nOriginalCount - m_nPendingCount;
+		return nCount > 0 ? nCount : 0;
+	}
+
+	private void SetCountLabel () {
+		int nOwned = GetAvailableOwnedCount();
+		// Shows owned and granted counts separately, e.g. "3+1"; with nothing granted it
+		// shows only the total.
+		if (m_nAddCoiunt > 0) {
+			m_labCount.text = nOwned + "+" + m_nAddCoiunt;
+		}else {
+			m_labCount.text = (nOwned + m_nAddCoiunt).ToString();
 		}
 	}
 
